Waiting for a modal to be dismissed only works for one showing, and only if it is dismissed through Close. If the same modal is opened again, WaitForClose completes at once while the popup is still on screen. If code or a binding dismisses the modal by setting IsOpen to false, anyone awaiting WaitForClose stays stuck. Each showing should have its own wait, which ends when that showing ends, whichever way it is dismissed. A wait started before the modal opens must still end at the next close, and a wait started after dismissal should still complete immediately.

The modal carries two notions of being closed, and they are only loosely joined. One is IsOpen, which anyone can set, and the other is the task behind WaitForClose, which only Close completes. The IsOpen setter does nothing but call SetProperty, so the task never hears about a change made there. Close does both things: it clears IsOpen and then calls TrySetResult on _closed.

The second half of the problem is that _closed is readonly and is created once, in the constructor. A TaskCompletionSource can only be completed once, so the first Close uses it up for good. The summary on WaitForClose even says so: the same task is returned for the object's lifetime, even if the modal is reopened. That is an accurate description of behaviour that is wrong for a popup with a publicly settable open flag.

Both gaps are reachable from the way the program uses this class. One page view model opens its modal by setting IsOpen to true, another dismisses it by setting IsOpen to false, and the signature request banner awaits WaitForClose. I don't know that these meet on one instance today, but nothing in the class keeps them apart, and the failure would be a silent hang or a silent early return.

Two sequences make it concrete. First, set IsOpen to true, call Close, set IsOpen to true again and read WaitForClose().IsCompleted. At present that gives true although the modal is open, because the task from the first round is handed out again. With the new setter the second opening finds that the previous showing has ended, installs a fresh source, and the same read gives false until the modal closes again.

Second, set IsOpen to true, keep the task from WaitForClose, then set IsOpen to false. At present the kept task has IsCompleted false, and it stays that way unless somebody also calls Close. With the change, the setter sees the move from true to false and completes the task, so IsCompleted is true as soon as the assignment returns. Any awaiting code then resumes, which is the difference a caller will notice.

The simplest idea would be to create a new source on every opening. I reject that because a caller may fetch the task before the modal is opened, and replacing a pending source would strand that caller forever. So beginShowing only replaces the source when the previous showing has ended; otherwise it keeps the pending one. Nor do I want to renew it at closing time, because someone who calls WaitForClose just after a quick dismissal should get a completed task, as happens now, rather than wait for a showing that may never come.

I could decide whether to renew by asking _closed.Task.IsCompleted, without an extra field. That breaks in one narrow case. The setter notifies before it completes the task, and a listener might open the modal again during that notification. The old source is still pending then, so it would be kept, and it would be completed a moment later under an open modal. The _showingEnded flag is set before the notification, so a nested opening correctly gets its own source.

For the same reason the setter copies _closed into a local before calling SetProperty, and completes that local afterwards. I keep the order of notification first and completion second, because that is what Close does now: IsOpen is already updated by the time a waiter continues. The setter works out whether it is opening or closing from the old field value rather than from a result of SetProperty, and still calls SetProperty for every assignment, so property notification stays entirely with that call.

Close needs the same care. Completing a TaskCompletionSource can run an awaiting continuation synchronously, and that continuation may well open the modal again for a next step. If Close assigned IsOpen and then completed whatever _closed held, it would finish the brand new showing. Taking the source first means the later TrySetResult lands on the showing Close was called for, where it is a harmless repeat of what the setter has already done.

The TrySetResult in Close is still needed, though, because Close can be called on a modal whose IsOpen is already false, for example one that was never opened through this flag. In that case the setter sees no transition and completes nothing, while today's Close does release the waiters. Keeping the call preserves that, and calling Close again on a modal that is already closed still neither throws nor changes anything. Setting IsOpen to false when it is already false does not complete the task, so a binding that writes an initial false cannot end a wait before the modal has been shown.

No signature changes, so existing callers and subclasses keep compiling. Several comments do stop being true: the header paragraph about Close, the summary on the field, the constructor note that the task stays incomplete until Close, and the description of WaitForClose. They have to be rewritten along with the code. I'm not adding locking; this is a bindable view model, and its open flag is probably only touched on the UI thread, which the existing plain field already presumes.

Tests should pin the two sequences above, plus a wait taken before the first opening that ends at the first close, and a wait taken after a close that is already complete. Setting false on a modal that was never opened should leave the wait pending, while Close on it should complete the wait. The most valuable case is reentrancy: a listener, or a continuation of WaitForClose, that sets IsOpen back to true during closing should leave the modal open with a pending wait, and the earlier task completed. That should hold both for Close and for a direct assignment.

@@ -2,8 +2,9 @@
  * Base view model for modal popups. It holds a bindable title, body, button texts, options and an
  * open flag, and its subclasses preset ModalType and those texts in their constructors. Pressing
  * the primary button runs PrimaryAction and then Close; the secondary button only calls Close.
- * Close clears IsOpen and completes a task that WaitForClose returns, so a caller can await the
- * dialog's dismissal.
+ * Close clears IsOpen. Whenever IsOpen goes from true to false, by Close or by a direct assignment,
+ * the task that WaitForClose returns is completed, so a caller can await the dialog's dismissal.
+ * Opening the modal again after that starts a new task.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,29 @@
             }
             set
             {
+                bool opening = value && !_isOpen;
+                bool closing = !value && _isOpen;
+
+                if (opening)
+                {
+                    beginShowing();
+                }
+
+                // Taken before the notification, because a listener may open the modal again
+                // while it runs, and that showing has its own task.
+                TaskCompletionSource<Boolean> showing = _closed;
+                if (closing)
+                {
+                    _showingEnded = true;
+                }
+
                 SetProperty<bool>(ref _isOpen, value);
+
+                // Completed last, so a waiter that resumes here finds IsOpen already updated.
+                if (closing)
+                {
+                    showing.TrySetResult(true);
+                }
             }
         }
 
@@ -140,24 +163,50 @@
         }
 
         /// <summary>
-        /// Completed by the first Close, so one instance signals closing only once.
-        /// </summary>
-        private readonly TaskCompletionSource<Boolean> _closed;
+        /// Completed when the current showing of the modal ends. Replaced when the modal is opened
+        /// again after that.
+        /// </summary>
+        private TaskCompletionSource<Boolean> _closed;
+        /// <summary>
+        /// True from the moment a showing starts to close until the next opening. It is set before
+        /// _closed completes, so an opening in between is recognised as a new showing.
+        /// </summary>
+        private bool _showingEnded;
 
         public VmTortenexModalControl()
         {
             
             // The argument is the task's AsyncState object, not a result; the task stays
-            // incomplete until Close.
+            // incomplete until the modal is closed.
             _closed = new TaskCompletionSource<Boolean>(false);
         }
 
+        /// <summary>
+        /// Gives the modal a fresh task when it opens again after a close. If nothing has closed
+        /// yet, the pending task is kept, so a caller that started waiting before the modal opened
+        /// is still released by the next close.
+        /// </summary>
+        private void beginShowing()
+        {
+            if (!_showingEnded)
+            {
+                return;
+            }
+
+            _closed = new TaskCompletionSource<Boolean>(false);
+            _showingEnded = false;
+        }
+
         public void Close()
         {
+            // Taken first, because clearing IsOpen can resume a waiter that opens the modal again;
+            // the task of that new showing must stay pending.
+            TaskCompletionSource<Boolean> showing = _closed;
+            _showingEnded = true;
             IsOpen = false;
-            // TrySetResult does nothing after the first call, so repeated Close calls only reset
-            // IsOpen and never throw.
-            _closed.TrySetResult(true);
+            // Still needed when IsOpen was false already, as the setter completes nothing then.
+            // Otherwise the task is complete by now and TrySetResult does nothing.
+            showing.TrySetResult(true);
         }
 
         /// <summary>
@@ -171,8 +220,10 @@
             Close();
         }
         /// <summary>
-        /// Returns the same task for the object's lifetime, so after the first Close it completes
-        /// at once, even if the modal is reopened.
+        /// Returns the task of the current showing, which completes when the modal is closed,
+        /// either by Close or by setting IsOpen to false. Before the first opening it is the task
+        /// of the showing to come; after a close it is already complete until the modal is opened
+        /// again.
         /// </summary>
         public Task WaitForClose()
         {
